Editing a document type or an employee document ignores the key the caller supplies, so a model without its own code goes out with an unset id. Let the supplied key identify the record in that case, while models that carry a code behave as today.

Both edit methods accept a key and never read it. The id handed to Put is always model.DocumentTypeCode in one and model.DocumentCode in the other, and the comment in the first turns this into a rule: the model must carry its code before the call. A caller who knows the record from its key but binds a model without the code gets no help from passing that key, although the signature suggests it matters.

I want the model's code to stay first choice and the key to step in only when the code is unset. Preferring the key outright would be shorter, but it would change the target for any caller whose key and model code disagree today. Copying the key into the model is another route, but it needs a conversion from object to the code's type and alters an object the caller owns. Choosing only the id avoids both. The choice is the same for both methods, so it belongs in one small private generic helper, which compares the code with the default of its own type and so does not care whether that type is an integer, a nullable or a string.

Assuming integer codes, a document type with code 0 and key 7 sends id 0 now and will send 7. With code 5 and key 7 the id is 5 both before and after. With code 0 and a null key the id remains 0, because a missing key should not replace what is sent today. If a code is nullable, only null counts as unset, so an explicit 0 is still sent as it stands.

The model itself is posted unchanged, so its body still lacks the code when the key is used; whether the API relies on the id alone still has to be checked. Tests with a substitute integration manager should pin the id passed to Put for those three combinations, in both methods. The two comments about where the id comes from also need to state the fallback.

@@ -79,13 +79,23 @@
                 true, true, false, null);
         }
 
+        /// <summary>
+        /// Picks the id for a PUT: the code on the model, or the caller's key when that code still
+        /// has its default value and a key was given.
+        /// </summary>
+        private static object ResolveEditKey<TCode>(TCode modelCode, object key)
+        {
+            bool codeIsUnset = EqualityComparer<TCode>.Default.Equals(modelCode, default(TCode));
+            return codeIsUnset && key != null ? key : modelCode;
+        }
+
         public async Task<WebApiResponse<EmpDocumentTypeModel>> EditArcEmpDocumentType(EmpDocumentTypeModel model, object key)
         {
-            // The id sent with the PUT is model.DocumentTypeCode, so the model must carry its code
-            // before this is called.
+            // The id sent with the PUT is model.DocumentTypeCode; key is used only when the model
+            // does not carry its code.
             return await _integrationManager.Put<EmpDocumentTypeModel, EmpDocumentTypeModel>(
                 CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP),
-                ApiEndPoints.ArcEmpDocumentType, model, model.DocumentTypeCode,
+                ApiEndPoints.ArcEmpDocumentType, model, ResolveEditKey(model.DocumentTypeCode, key),
                 true, true, false, null);
         }
 
@@ -186,10 +196,11 @@
 
         public async Task<WebApiResponse<EmpDocumentModel>> EditArcEmpDocument(EmpDocumentModel model, object key)
         {
-            // As with document types, the PUT id is taken from model.DocumentCode.
+            // As with document types, the PUT id is taken from model.DocumentCode, or from key when
+            // that code is unset.
             return await _integrationManager.Put<EmpDocumentModel, EmpDocumentModel>(
                 CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP),
-                ApiEndPoints.ArcEmpDocument, model, model.DocumentCode,
+                ApiEndPoints.ArcEmpDocument, model, ResolveEditKey(model.DocumentCode, key),
                 true, true, false, null);
         }
 
